Converting a live action is brittle. The live feed can send folds and checks with no amount. It can also send an action with no type. Today either case fails with a bare "nullable object must have a value" error that says nothing about which seat or player caused it.

A missing amount should simply mean a zero-amount action. A missing type should be rejected with a message that names the seat.

We also need a way to check whether a live action matches a hand-history action without building a full hand state. That check must use the same two-decimal amount tolerance the class already uses for equality.

Today `FromActionLive` reads `actionLive.Amount.Value` and `actionLive.Type.Value` directly. Both are nullable on the incoming JalriVo action. The rest of the program treats them as possibly missing: the hand-history converter checks `Amount.HasValue` before using the amount, and the live-to-hand converter checks `Type.HasValue`.

This conversion is called from the hand state for every ordinary action. It assumes both values are present. A fold or check sent without an amount therefore throws `InvalidOperationException` from `Nullable<T>.Value`. That exception carries no seat, no player and no action type, so a log line tells you nothing about which event broke.

The two missing values mean different things in poker terms. A missing amount on a fold or check is normal: no chips move, so zero is the faithful value. A missing type is different. The class cannot represent an action without an `ActionTypes` value, and guessing one would corrupt the player state that `PlayersStatesSetLive` builds from `Type` (it sets `LastAction` and `LastActionOnStreet` and branches on `Raise`). So I treat a missing amount as `0` through `actionLive.Amount ?? 0`. A missing type becomes an `ArgumentException` whose message includes `actionLive.SeatNmb` and the player. I also reject a null `actionLive` with `ArgumentNullException`. Without that, the new seat-bearing message would itself fail on a null reference.

I considered keeping a flag that records whether the amount was originally missing. Nothing that consumes `ActionLive` distinguishes "no amount" from "zero". The hand-history converter already collapses both with its `HasValue` and `IsAlmostZero` checks. A flag would only widen the class and its equality for no reader, so I do not add one.

The second gap is reconciliation with `ActionInHand`. The only bridge today is `FromActionInHand`. It needs a `HandStateLive` and looks the nickname up through `PlayersStatesSet.GetPlayerState`. So comparing a live action against a parsed hand-history action means having a full hand state in which that nickname is seated. That is heavy for a pure comparison, and it cannot be done at all for a nickname that has left. I add a `Matches(ActionInHand)` method instead. It compares the player's nickname, the amount at the class's precision, and the type.

It deliberately does not go through `Equals`. `Equals` compares whole `PlayerInfo` objects, while `ActionInHand` knows only the nickname. Forcing a conversion first would bring back the hand-state dependency.

The rounding tolerance is currently written inline as `Rounded(2)`, twice in `Equals` and once in `GetHashCode`. With a third comparison in `Matches`, five copies of the literal could drift apart. If `Equals` and `GetHashCode` ever disagree, hash-based collections break. So I pull the precision into a private constant `AmountPrecision` and a private `NormalizeAmount` helper. `Equals`, `GetHashCode` and `Matches` all use it.

This keeps today's behaviour exactly: the helper calls the same `Rounded` extension with the same `2`. Two actions that were equal before are still equal and still hash alike. The helper is private, so no outside name changes.

Examples under the present lines:
- A live fold with `Amount` null throws `InvalidOperationException`.
- A live event with `Type` null and seat 3 also throws `InvalidOperationException`, with the generic nullable message.

Under the new lines:
- The fold becomes an `ActionLive` with `Amount` 0 and the fold type mapped through `ToActionTypes`.
- The typeless event throws `ArgumentException` saying the live action from seat 3, with the player's text, has no action type.

For `Matches`, take a live raise with amount 1.004 and nickname "p1", and an `ActionInHand` with nickname "p1", `Raise` and amount 1.0. Both amounts normalise to the same two-decimal value, so `Matches` returns true. With amount 1.05 on the hand-history side it returns false.

Edge cases:
- A null `Player` in `Matches` yields a null nickname through `?.`. The static `Equals` treats two nulls as equal, which mirrors how `Equals` already treats two null players.
- A null `actionInHand` returns false instead of throwing, consistent with how `Equals` handles null.
- If `ActionInHand` turns out to be a value type, the `ReferenceEquals` check is simply always false and still compiles.

Callers that pass complete actions see no change. `HandStateLive` passes an action and a resolved `PlayerInfo` exactly as before and gets the same result. What does change is visible to callers: a missing amount no longer throws, and a missing type now throws `ArgumentException` rather than `InvalidOperationException`.

Code that caught the old exception type probably does not exist, because the old failure was an unintended crash. That still has to be checked where the hand state processes live actions.

The header comment currently describes only conversion and rounded equality. I extend it to cover the zero-amount rule, the rejection of typeless actions and the new matching. The comment in `Equals` does not mention the rounding, so it stays true.

Tests should pin down:
- A live action with a null amount converts to amount 0 with the right type.
- A null type raises `ArgumentException` naming the seat.
- A null `actionLive` raises `ArgumentNullException`.
- `Matches` is true for amounts that agree at two decimals and false when they differ beyond that.
- `Matches` is false for differing nickname or type, and false for null.
- `Equals` and `GetHashCode` still agree for pairs such as 1.001 and 1.004, which were equal before and must remain so.

@@ -3,6 +3,10 @@
  * and to and from ActionInHand, which identifies the player only by nickname. Equality and hashing
  * both use the amount after Rounded(2), so actions whose amounts match once rounded compare equal
  * and hash alike.
+ * A live action that arrives without an amount (as folds and checks usually do) is stored with
+ * amount zero; one that arrives without a type cannot be represented and is rejected with an
+ * error naming its seat. A live action can also be matched directly against an ActionInHand by
+ * nickname, rounded amount and type, without needing a hand state to resolve the player.
  */
 using Common;
 using ZenreVex.ParseAndProcess;
@@ -18,11 +22,30 @@
 		public double Amount;
 		public ActionTypes Type;
 
+		// Amounts are compared at this many decimal places everywhere in this class, so that
+		// equality, hashing and matching against ActionInHand always agree.
+		private const int AmountPrecision = 2;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static double NormalizeAmount(double amount) => amount.Rounded(AmountPrecision);
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ActionLive FromActionLive(JalriVo.ActionLive actionLive, PlayerInfo player) {
+			if (actionLive == null) {
+				throw new ArgumentNullException(nameof(actionLive));
+			}
+			// Without a type the action cannot be represented, and guessing one would corrupt the
+			// player's state, so it is rejected with the seat it came from.
+			if (!actionLive.Type.HasValue) {
+				throw new ArgumentException(
+					$"Live action from seat {actionLive.SeatNmb} ({player}) has no action type.",
+					nameof(actionLive));
+			}
+			// Folds and checks usually arrive without an amount; no chips move, so they are stored
+			// as zero-amount actions.
 			return new ActionLive {
 				Player = player,
-				Amount = actionLive.Amount.Value,
+				Amount = actionLive.Amount ?? 0,
 				Type = actionLive.Type.Value.ToActionTypes()
 			};
 		}
@@ -45,6 +68,20 @@
 			};
 		}
 
+		// Tells whether this action and a hand-history action describe the same move: same player
+		// nickname, same amount at AmountPrecision decimals and the same type. Unlike
+		// FromActionInHand it needs no hand state, so it also works for nicknames no longer seated.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool Matches(ActionInHand actionInHand) {
+			if (ReferenceEquals(null, actionInHand)) {
+				return false;
+			}
+			return
+				Equals(Player?.Nickname, actionInHand.Nickname) &&
+				NormalizeAmount(Amount).Equals(NormalizeAmount(actionInHand.Amount)) &&
+				Type == actionInHand.Type;
+		}
+
 		#region Equality Members
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +96,7 @@
 			// match exactly.
 			return 
 				Equals(Player, other.Player) && 
-				Amount.Rounded(2).Equals(other.Amount.Rounded(2)) && 
+				NormalizeAmount(Amount).Equals(NormalizeAmount(other.Amount)) && 
 				Type == other.Type;
 		}
 
@@ -85,7 +122,7 @@
 			// Player contributes 0.
 			unchecked {
 				var hashCode = (Player != null ? Player.GetHashCode() : 0);
-				hashCode = (hashCode*397) ^ Amount.Rounded(2).GetHashCode();
+				hashCode = (hashCode*397) ^ NormalizeAmount(Amount).GetHashCode();
 				hashCode = (hashCode*397) ^ (int) Type;
 				return hashCode;
 			}
